The driving state works out its oxygen effects inline, and the vignette and black fade each spell out their own start-to-end ramp by hand while the air-escape volume gets its ramp a different way. Tidy this so the driving update reads as one step per concern and all three ramps are expressed alike. The vignette, fade, warning light and volume must behave as they do now.

On each driving update the code turns elapsed time into four outputs: vignette strength, black fade, warning light and air-escape volume. The first two subtract a start time, divide by the time left between that start and m_TotalSeconds, and clamp the quotient with Clamp01. They share a reused local, fadeScreen, and put the results in fadeScale and fadeScreenValue, names that do not say which effect each belongs to. The volume, a few lines further down, needs the same kind of progress value but gets it from Mathf.InverseLerp. So one idea is written in two forms, and a reader has to work through the arithmetic to see that they agree.

Mathf.InverseLerp already is that clamped ramp, so I use it for the vignette and the fade too, with m_OxygenShowVignetteAt and m_OxygenShowBlackAt as the lower ends. I could write a small ramp function of my own around the subtraction and division, but that would only wrap what the library call beside it provides. I also move the four outputs into a private method that takes the elapsed seconds, because together they answer one question: how the outing looks and sounds at this moment. The spoken line that follows stays in the driving state, since it reacts to a moment being crossed and not to a level.

Take a 60 second outing with the vignette starting at 25 and the fade at 10. At 30.5 seconds the present lines compute 5.5/35, about 0.16, and 20.5/50, which is 0.41; InverseLerp from 25 to 60 and from 10 to 60 gives the same two values. At 5 seconds the quotients are -20/35 and -5/50, which Clamp01 turns into 0, and InverseLerp also clamps to 0. The volume step at 5 seconds is 5/60, about 0.08, by the same call as before.

The odd setting is a start time equal to m_TotalSeconds. The present division then has a zero denominator: with elapsed time below the total it yields negative infinity, which clamps to 0, and InverseLerp returns 0 for equal ends. Only if elapsed time landed exactly on the total would the old form produce 0/0, not a number, where the new one gives 0. That is a degenerate configuration and the new answer is the saner one, so I add no special handling for it.

The order of the calls stays vignette, fade, light, volume, and the volume is still touched only when m_AirEscapeSource is set. The comments with the worked figures move along with the code they explain and remain true. No public field or method changes, so the mining arm's use of AllowInput and Refill is unaffected. A test should pin the vignette and fade values just before their start times and at 30.5 of 60 seconds, and check that the warning light stays off at exactly m_OxygenShowWarningAt, because that comparison is strict.

@@ -144,26 +144,7 @@
 			{
 				float currentTimer = (1.0f - m_TimeRemaining.GetValue()) * m_TotalSeconds;
 
-				// Each effect ramps linearly from its start time to the end. At 30.5 of 60 seconds
-				// the vignette (from 25) is 5.5/35, about 0.16, and the black fade (from 10) is
-				// 20.5/50, 0.41.
-				float fadeScreen = currentTimer - m_OxygenShowVignetteAt;
-				float fadeScale = Mathf.Clamp01(fadeScreen / (m_TotalSeconds- m_OxygenShowVignetteAt));
-				SetVignette(fadeScale);
-
-				fadeScreen = currentTimer - m_OxygenShowBlackAt;
-				float fadeScreenValue = Mathf.Clamp01(fadeScreen / (m_TotalSeconds - m_OxygenShowBlackAt));
-				SetFade(fadeScreenValue);
-
-				Helpers.SetActiveT(m_OxygenWarningLight, currentTimer > m_OxygenShowWarningAt);
-
-				if (m_AirEscapeSource)
-				{
-					// Volume goes from m_AirEscapeVolume.x at zero elapsed to .y at
-					// m_TotalSeconds, so at 30.5 of 60 it is about halfway.
-					float soundStep = Mathf.InverseLerp(0.0f, m_TotalSeconds, currentTimer);
-					m_AirEscapeSource.SetVolume(Mathf.Lerp(m_AirEscapeVolume.x, m_AirEscapeVolume.y, soundStep));
-				}
+				UpdateOxygenEffects(currentTimer);
 
 				// Fires only on the update where elapsed time crosses m_ShowRemainingSpeechAt, so
 				// the line is said once per drain.
@@ -332,6 +313,25 @@
 		return MonoSingleton<CameraController>.Instance.PostMaterial.GetFloat("_FadeValue");
 	}
 
+	private void UpdateOxygenEffects(float a_Elapsed)
+	{
+		// Each effect ramps linearly from its start time to the end. At 30.5 of 60 seconds
+		// the vignette (from 25) is 5.5/35, about 0.16, and the black fade (from 10) is
+		// 20.5/50, 0.41.
+		SetVignette(Mathf.InverseLerp(m_OxygenShowVignetteAt, m_TotalSeconds, a_Elapsed));
+		SetFade(Mathf.InverseLerp(m_OxygenShowBlackAt, m_TotalSeconds, a_Elapsed));
+
+		Helpers.SetActiveT(m_OxygenWarningLight, a_Elapsed > m_OxygenShowWarningAt);
+
+		if (m_AirEscapeSource)
+		{
+			// Volume goes from m_AirEscapeVolume.x at zero elapsed to .y at
+			// m_TotalSeconds, so at 30.5 of 60 it is about halfway.
+			float soundStep = Mathf.InverseLerp(0.0f, m_TotalSeconds, a_Elapsed);
+			m_AirEscapeSource.SetVolume(Mathf.Lerp(m_AirEscapeVolume.x, m_AirEscapeVolume.y, soundStep));
+		}
+	}
+
 	private void UpdateHints()
 	{
 		// An m_MoveHintTime of -1 marks the countdown as finished. After that, this runs only
